Several of the zone tests promise something about every item but check only one. The warden test checks the stored values of the first warden only, and it never checks that a warden actually stands in each zone. Its reload check compares counts, which would also pass if a reload replaced every warden with a new one. The peer test checks that only a single new peer receives the zones. These tests should hold the code to what they claim: every zone has a warden inside it, every warden is set up the same way, a reload keeps the very same wardens, and every joining peer receives the full list.

The warden test starts a server on uid 13, fetches the wardens and asserts that their count equals the number of zones from RequestZones. It then takes wardens[0] and checks only that one: persistent, the guard_stone prefab, s_enabled stored as false, s_creator stored as 0 and s_scaleHash stored as Vector3.one * 3. The test name says a warden stands at each zone, yet nothing ties any warden to any zone. If placement put two wardens in one zone and left another zone empty, the counts would still match. If only the first warden received its stored values, the rest could be left at defaults and the test would still pass.

The second half of that test quits the host, reloads the plugins and runs one frame, then asserts that Wardens().Count equals the earlier count. That does prove no extra warden appears. It does not prove that the old ones were found and reused. A reload that removes the old wardens and places fresh ones would give the same count and pass. The test name says "finds it rather than placing another", so the check falls short of the claim.

The peer test calls m_onNewPeer(9L) once and compares what went to peer 9 with RequestZones(). Its name says "each new peer". A server that sent the list only on the first join, for example through a one-shot flag, would pass unchanged.

For the placement check I use the zones list itself. I keep the result of RequestZones as a named list and, for every zone, assert that some warden lies within that zone's radius. I measure the gap with the same Horizontal helper the generation test already uses on positions, applied to the difference between the warden's ZDO position and the zone centre. I choose "within the radius" instead of "exactly at the centre" so the test does not depend on precisely where the mod sets a warden down. Combined with the count equality it gives what the name promises. One case is still not caught: where zones overlap, one warden could count for two zones. The generation test only keeps centres 60 apart, so with radius 50 overlap is possible. I accept that weakness. The main failure mode, a zone with no warden nearby, is now caught.

The stored-value checks move into a foreach over all wardens with the same assertions and the same defaults. The existing comment about the defaults differing from the expected values still holds inside the loop, so I keep it. For uid 13 with, say, eight zones, the present test inspects one ZDO and the new one inspects eight. A warden with s_enabled left unset would make GetBool(ZDOVars.s_enabled, true) return true and fail, where today it fails only if it is the first in the list.

For the reload I compare identities. Each ZDO carries m_uid, a ZDOID, which stays the same for an object that survives the reload and would be new for a replacement. I add a small private helper at the end of the class that converts a warden list into its ids. After the reload the test still asserts the count, then checks that every id from before appears among the ids after. I use Assert.Contains per id and not Assert.Equal on the two lists, because Wardens() promises no order. I extend the comment above the reload to say why the count alone is not enough.

I considered comparing warden positions instead of ids. A replacement placed at the same spot would then pass, which is exactly the case I want to rule out, so ids are the right key.

For the peers I loop over 9, 10 and 11, calling m_onNewPeer for each and comparing LastSent(peer, SyncZones) with RequestZones(). I keep RequestZones inside the loop, called after the callback as it is today, in case fetching the zones has effects of its own. With a server that sends only once, peer 9 would match and peer 10 would fail on the second pass. Today that server passes. The comment on the callback changes to describe several peers in turn.

The file header lists what the tests cover, and its warden and peer sentences now understate the checks. I rewrite that part to mention a warden inside each zone, equal stored values on every warden, a reload that keeps the same wardens, and every peer receiving the full list. The client and player-events sentence stays as it is.

No check gets looser. The count assertions stay. Every assertion on the first warden still runs, now for all of them. Peer 9 is still checked exactly as before, as the first of three. The calls I rely on beyond the file's own helpers are ZDO.GetPosition, the m_uid field, List.ConvertAll, and Assert.Contains both with a predicate and with a single item. All of these belong to libraries the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks the zones a server derives from its world uid and what follows from them. The tests cover
  * reproducibility per uid, five radius-50 base zones in Meadows clearings, and placement and
- * spacing rules. They also cover one persistent warden per zone that a reload reuses, and zones
- * sent to every new peer. A client is checked to poll its server until it accepts a well-formed
- * list from it, and only a server sets the player-events key.
+ * spacing rules. They also cover one persistent warden standing inside each zone, the same stored
+ * values on every warden, a reload that keeps the very same wardens, and zones sent to every new
+ * peer, each receiving the full list. A client is checked to poll its server until it accepts a
+ * well-formed list from it, and only a server sets the player-events key.
  */
 using System.Collections.Generic;
 using QuateLor.WardenGameMode.Example;
@@ -70,31 +71,51 @@
         {
             StartServer(13L);
             List<ZDO> wardens = Wardens();
-            Assert.Equal(RequestZones().Count, wardens.Count);
-            ZDO warden = wardens[0];
-            Assert.True(warden.Persistent);
-            Assert.Equal("guard_stone".GetStableHashCode(), warden.Prefab);
-            // The defaults passed here differ from the expected values, so each assertion proves
-            // that a value was actually stored.
-            Assert.False(warden.GetBool(ZDOVars.s_enabled, true));
-            Assert.Equal(0L, warden.GetLong(ZDOVars.s_creator, -1L));
-            Assert.Equal(Vector3.one * 3f, warden.GetVec3(ZDOVars.s_scaleHash, Vector3.zero));
+            List<(Vector3 Position, float Radius)> zones = RequestZones();
+            Assert.Equal(zones.Count, wardens.Count);
+            // Matching counts alone could hide two wardens in one zone and none in another, so
+            // every zone must hold a warden within its own radius.
+            foreach ((Vector3 position, float radius) in zones)
+            {
+                Assert.Contains(wardens, zdo => Horizontal(zdo.GetPosition() - position) <= radius);
+            }
+            foreach (ZDO warden in wardens)
+            {
+                Assert.True(warden.Persistent);
+                Assert.Equal("guard_stone".GetStableHashCode(), warden.Prefab);
+                // The defaults passed here differ from the expected values, so each assertion
+                // proves that a value was actually stored.
+                Assert.False(warden.GetBool(ZDOVars.s_enabled, true));
+                Assert.Equal(0L, warden.GetLong(ZDOVars.s_creator, -1L));
+                Assert.Equal(Vector3.one * 3f, warden.GetVec3(ZDOVars.s_scaleHash, Vector3.zero));
+            }
 
             // Restarting the plugins on the same world and running one frame must leave the warden
-            // count unchanged.
+            // count unchanged. An equal count could still come from removing the old wardens and
+            // placing new ones, so each warden from before must also be found again by its id.
             Host.Quit();
             Host.LoadPlugins();
             Host.RunFrames(1);
-            Assert.Equal(wardens.Count, Wardens().Count);
+            List<ZDO> reloaded = Wardens();
+            Assert.Equal(wardens.Count, reloaded.Count);
+            List<ZDOID> ids = Ids(reloaded);
+            foreach (ZDOID id in Ids(wardens))
+            {
+                Assert.Contains(id, ids);
+            }
         }
 
         [Fact]
         public void TheServerSendsTheZonesToEachNewPeer()
         {
             StartServer(14L);
-            // The new-peer callback is invoked directly for peer 9.
-            ZRoutedRpc.instance.m_onNewPeer(9L);
-            Assert.Equal(RequestZones(), ReadZones(LastSent(9L, SyncZones)));
+            // The new-peer callback is invoked directly for several peers in turn, and each one
+            // must receive the full list, not only the first to join.
+            foreach (long peer in new[] { 9L, 10L, 11L })
+            {
+                ZRoutedRpc.instance.m_onNewPeer(peer);
+                Assert.Equal(RequestZones(), ReadZones(LastSent(peer, SyncZones)));
+            }
         }
 
         [Fact]
@@ -136,5 +157,14 @@
             Host = new Host(16L, clientUid: 2L);
             Assert.False(ZoneSystem.instance.GetGlobalKey(GlobalKeys.PlayerEvents));
         }
+
+        /// <summary>
+        /// Collects the ids of the given wardens, so a reload can be checked to keep the very same
+        /// objects rather than an equal number of new ones.
+        /// </summary>
+        private static List<ZDOID> Ids(List<ZDO> wardens)
+        {
+            return wardens.ConvertAll(warden => warden.m_uid);
+        }
     }
 }
